A log row is meant to be one line with one cell per column, but a name or value that itself contains a semicolon or a line break goes into the file exactly as it stands. A semicolon shifts every later cell one column to the right, and a line break splits the row in two. Any text in a column name or value should leave the header line and the rows with their proper cell count, still readable. Text without those characters must be written exactly as today, and the values held in memory must stay as callers set them.

The file format rests on one rule: each cell is followed by a semicolon, and each row ends with a line end. Both loops apply that rule by writing the text and a literal ";" straight to swCsvFileWrite, WriteData with sVal and WriteHeader with sValName. Neither looks at what the text contains. The layout is therefore right only as long as no name or value happens to contain a semicolon, a carriage return or a line feed.

Nothing in the type enforces that. Both members are strings in the public array saFileLogValues, so any code that holds the log object can store any text there. The callers I know of assign results such as uiVal.ToString() and uiData.ToString(), which are probably plain numbers and therefore harmless. A decoded state or a message read from a device would be an equally natural thing to put in a string slot, and the damage would then be silent: the row is written, it looks plausible, and the figures stand under the wrong headings.

Take a value "OVP;OCP" in slot 8. At present the loop writes OVP;OCP; for that slot, which is two cells. With 22 columns a row normally has 22 semicolons, and splitting it gives 23 parts, the last one empty. This row has 23 semicolons and gives 24 parts, and everything from slot 9 onwards sits one place too far right. With the new code the slot is written as OVP|OCP; and the split gives 23 parts again.

A line break does worse. With "Over temp\r\nstage 2" in slot 8, the present loop ends the line after eight full cells and the words Over temp, then starts a second line with stage 2; followed by the remaining 13 cells. A reader sees two malformed rows, and the second has no time stamp. The new code writes Over temp stage 2; and the row remains a single line.

The textbook answer for CSV is to put such a field in quotation marks. I decide against it here. An existing test checks that the number of cells equals saFileLogValues.Length + 1, which points to readers that simply split on the semicolon, and a quoted semicolon would still break those. Quoting would also introduce a convention that these files do not have today. Replacing the offending characters keeps the file readable by the plainest reader, at the price of a small loss of fidelity in text that could not be read back correctly anyway.

For the semicolon I choose a vertical bar as the substitute. A comma is the obvious candidate, but on a machine with a decimal comma a value like 230,5;231,0 would turn into 230,5,231,0 and nobody could tell where the first number ends. The bar gives 230,5|231,0, which is still clear. A line break becomes a space, because it usually separates words. A carriage return followed directly by a line feed is one break and so yields one space, while a lone carriage return or a lone line feed yields one each.

The alternative of rejecting bad text with an exception does not fit a logger. One odd status text should not cost the whole row, and the 21 other values in it are perfectly good. Cleaning the text when it is assigned is not practical either, since callers write directly to the sVal field, and turning that into something smarter would touch every one of them. The point where the text goes to the stream is the only place that all values and names pass through.

So I put the rule into one private helper, ToCell, which returns the text together with the separator that ends it, and both loops call it. Having the separator in the same place as the check matters: the character that closes a cell and the character that is kept out of it are then the same constant and cannot drift apart. The helper works on its argument only, so the entry in saFileLogValues keeps the text the caller stored, and code that reads sVal back after a write sees no difference.

Most texts need no treatment, so the helper first searches for the three characters and, if there are none, returns the text plus the separator. That covers "NA", numbers and the time stamp, and those cells come out character for character as before. A null or empty text also takes this path. At present a null string joined with ";" gives an empty cell, and it continues to do so. Turning it into "NA" would be a separate decision about meaning, and I leave it alone.

I also leave quotation marks and tabs as they are. They do not disturb a split on semicolons, so changing them would alter output that is currently correct. A text that ends in a line break, for instance "OK\r\n", becomes OK with one trailing space. I accept that rather than add a trimming rule, since the cell count is right and the text is still legible.

Header names get the same treatment even though names are rarely changed. They live in the same public array, and a name that splits into two cells would misplace every heading after it, which is as misleading as a broken row. The date line above the names is produced from DateTime.Today and holds no caller text, so it needs nothing. The comments on the array and at the top of the file should say that such characters are replaced, because a person comparing the log with a source text will otherwise wonder where the bar comes from.

A test should write a header and a row with a semicolon in one value and each kind of line break in others, then check that the row is one line, that it splits into Length + 1 parts, and that the neighbouring slots hold their own values. It should pin the exact substitutes, including one space for a carriage return and line feed pair, and do the same for a column name. A row of plain values should be compared literally, and sVal should be checked after the write to confirm that it is untouched.

@@ -3,9 +3,12 @@
  * defines the columns in order, and eFileLogValueIdx names each position so callers can set sVal
  * by index before each WriteData call. WriteHeader opens the file, writes the current date and the
  * column names, then closes it; WriteData writes one row to the write stream without opening or
- * closing it, stamping the time column first.
+ * closing it, stamping the time column first. Separators and line breaks inside a name or a value
+ * are replaced on the way out, so the line of names and each row keep exactly one cell per column
+ * and never spill over into a second line.
  */
 using System;
+using System.Text;
 
 
 namespace JalraRen.TXP4000_1060G
@@ -29,8 +32,26 @@
         public string[] saLogFileData = null;
 
         /// <summary>
+        /// Ends every cell in the file, so it must not occur inside one.
+        /// </summary>
+        private const char cSeparator = ';';
+
+        /// <summary>
+        /// Written in place of a separator or a line break found inside a name or a value. The bar
+        /// is used rather than a comma because a comma may be the decimal sign of a value.
+        /// </summary>
+        private const char cSeparatorSubstitute = '|';
+        private const char cLineBreakSubstitute = ' ';
+
+        /// <summary>
+        /// Characters that would end a cell or a row too early.
+        /// </summary>
+        private static readonly char[] caCellBreakers = { cSeparator, '\r', '\n' };
+
+        /// <summary>
         /// 22 columns, each starting as "NA", which is what gets written for any value a caller has
-        /// not set.
+        /// not set. Names and values may hold any text: separators and line breaks are replaced only
+        /// in what goes to the file, the entries here stay as the caller set them.
         /// </summary>
         public FileLogValue[] saFileLogValues = {
             new FileLogValue("Time", "NA", false), // Location0
@@ -109,10 +130,10 @@
                 //Update time:
                 saFileLogValues[0].sVal = System.DateTime.Now.ToLongTimeString() + ":" + System.DateTime.Now.Millisecond.ToString("000");
                 // Each value, the last one included, is followed by a separator, the same layout
-                // as the header line.
+                // as the header line. ToCell adds it and keeps the value from breaking the row.
                 for (int idxCsvFileLine = 0; idxCsvFileLine < saFileLogValues.Length; idxCsvFileLine++)
                 {
-                    swCsvFileWrite.Write(saFileLogValues[idxCsvFileLine].sVal + ";");
+                    swCsvFileWrite.Write(ToCell(saFileLogValues[idxCsvFileLine].sVal));
                 }
                   
                 swCsvFileWrite.WriteLine();
@@ -121,6 +142,47 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the text of one cell followed by the separator that ends it. A separator inside
+        /// the text becomes a bar and a line break becomes a space; all other text is unchanged, and
+        /// null gives an empty cell.
+        /// </summary>
+        private static string ToCell(string sText)
+        {
+            if (string.IsNullOrEmpty(sText) || sText.IndexOfAny(caCellBreakers) < 0)
+            {
+                return sText + cSeparator;
+            }
+
+            StringBuilder sbCell = new StringBuilder(sText.Length + 1);
+
+            for (int idxChar = 0; idxChar < sText.Length; idxChar++)
+            {
+                char cChar = sText[idxChar];
+
+                if (cChar == cSeparator)
+                {
+                    sbCell.Append(cSeparatorSubstitute);
+                }
+                else if (cChar == '\r' || cChar == '\n')
+                {
+                    // CR followed by LF is a single line break, so skip the LF.
+                    if (cChar == '\r' && idxChar + 1 < sText.Length && sText[idxChar + 1] == '\n')
+                    {
+                        idxChar++;
+                    }
+                    sbCell.Append(cLineBreakSubstitute);
+                }
+                else
+                {
+                    sbCell.Append(cChar);
+                }
+            }
+
+            return sbCell.Append(cSeparator).ToString();
+        }
+
         public override void WriteHeader()
         {
                 // The header opens and closes the file itself, while WriteData only writes to the
@@ -132,7 +194,8 @@
 
                 for (int idxCsvFileLine = 0; idxCsvFileLine < saFileLogValues.Length; idxCsvFileLine++)
                 {
-                    swCsvFileWrite.Write(saFileLogValues[idxCsvFileLine].sValName + ";");
+                    // Same cell rule as in the rows, so names and values line up.
+                    swCsvFileWrite.Write(ToCell(saFileLogValues[idxCsvFileLine].sValName));
                 }
                 swCsvFileWrite.WriteLine();
 
